Operator handling in ControlTable is one long method. It mixes reading the graphics state, color-space selection, color setting, the matrix and line settings, and the hand-off to the base resolver, and it carries a local that only the color-space cases need. NavigateActivator likewise runs its fill and stroke decisions together in one body. Each family of operators, and each of the fill and stroke decisions, should be readable and changeable on its own. Which operators are handled, what the handlers receive, what reaches the base class and what text fragments get must all stay the same.

The operator method does several jobs in one body. After an early return it casts context to RegistryInvoker, peeks the top graphics state, and enters a single conditional chain that covers color spaces, colors, the matrix and more. The last else of that chain calls base.HandleOperator. Nothing in the structure shows where one family of operators ends and the next begins. A reader has to follow the whole chain to learn what is handled here and what falls through.

The clearest symptom is the invoker local. Its own comment says that SaveToolbox is needed only by the two color-space branches, yet the variable is in scope for the color and matrix branches as well. A comment is doing work that scope should do. If someone uses invoker in a color branch later, the compiler does not object, and the comment quietly becomes false.

NavigateActivator has a smaller version of the same trouble. It first tests for the modes that fill, then for the modes that stroke, and the comment on the second test has to refer back to the first to explain why FillStrokeText gets both a brush and a pen. These are two independent decisions about one fragment, and they only happen to share a body. Any work on how strokes are built means reading past the fill code first.

I want the operator method to read as a short statement of policy: read the top state, offer the operator to each family in turn, and give it to the base class if none takes it. Three private methods hold the families: TryHandleColorSpaceOperator, TryHandleColorOperator and TryHandleMatrixOrLineOperator. Each returns true when the operator is one of its own and false otherwise. The caller joins them with a short-circuiting or, so once one family claims an operator the later ones are not consulted.

The boolean result matters because the fallback has to stay exact. If the helpers returned nothing, the top method would need its own list of operators to decide when to call the base class, and that list could drift from the branches. Here each family's final else returns false, so the set of handled operators is still defined only by the branches themselves. A new branch in any family is automatically kept away from the base class.

The obvious alternative is one switch over the operator type. It would be flatter, but it keeps every family in one method and leaves the invoker in scope for all of them, which is the awkwardness I am trying to remove. It also relies on the operator members being compile-time constants, which is probably the case but which equality tests do not require. Keeping the comparisons lets every branch body stand as it is.

A table of delegates keyed by operator is the other option. The color-space handlers take a SaveToolbox value and a PdfCosName, while the handlers for the colors and the matrix take the numeric operands, so the entries would need adapters to share a signature. That is more machinery than this code earns, and it makes a plain sequence of calls harder to step through.

Take SetFillColorSpace with one name operand, say Cs1. Under the present lines the method peeks the state, and the matching branch calls HandleSetFillColorSpace with that state, invoker.SaveToolbox and the name. Under the new lines the same state goes to TryHandleColorSpaceOperator, which casts context itself, calls the same handler with the same three arguments and returns true. The caller then returns, and base.HandleOperator is not reached, just as today.

Take ConcatenateMatrix with the operands 2, 0, 0, 2, 10 and 20. Today the chain reaches its branch and calls HandleConcatenateMatrix with the peeked state and the array. After the change the color-space family returns false, the color family returns false, and the third family makes that same call with the same array before returning true. An operator that no branch matches ends today in the final else. With the new structure it collects three false results and reaches base.HandleOperator with op, both operand collections and ancestors unchanged.

Some awkward inputs should keep their present outcome, because this is a restructuring and not a change of rules. If context is not a RegistryInvoker, the cast yields null and a color-space operator fails when SaveToolbox is read, while the other operators never touch the null value. Both remain true. A first object operand that is not a name still arrives at the handler as null. The peek also stays ahead of every family and of the base call, so whatever an empty stack does today it still does, and for the same operators.

The cast itself still runs for each operator that gets past the early return, since the color-space family is always asked first. I am not presenting this as a saving in work. What improves is scope: the only method that can see invoker is the one that needs it.

For text, NavigateActivator becomes two calls, ApplyFillBrush and then ApplyStrokePen, each with its own mode test at the top. The order is the same as now. With FillStrokeText, the present body passes both tests in turn. Under the new lines each helper recognises the mode independently, so the fragment still gets its brush and its pen whenever the state supplies the colors. With StrokeText the fill helper does nothing and only the stroke helper acts. Both helpers can be static, because they work only on the fragment and the state passed in.

The new members are private, and the signatures of HandleOperator and NavigateActivator stay as they are. DatabaseLoader constructs a ControlTable with four arguments and forwards its operators through HandleOperator, and PluginResolver also creates one with four arguments, so neither has anything to adapt. Two comments do need care. The one about the invoker should describe its new, narrower home, and the one about the FillStroke modes can no longer speak of another test in the same body, so it should name ApplyFillBrush instead.

Tests should pin the routing more than the structure. One operator from each family should change the state and never reach the base class, and an operator outside all three should reach it exactly once with its operands intact. The last entry of each family deserves a case, because a misplaced return would show up there first. For text, fragments in FillText, StrokeText and FillStrokeText mode with both colors set should receive a brush only, a pen only, and both. It still has to be checked whether a suitable base class double exists for counting the forwarded calls.

@@ -40,10 +40,30 @@
 				return;
 			}
 
-			// The invoker's SaveToolbox is needed only by the two color-space branches.
-			RegistryInvoker invoker = context as RegistryInvoker;
 			// Each handler receives the state on top of the stack without removing it.
 			PdfGraphicsState graphicsStateValue = graphicsState.Peek();
+
+			// Each group reports whether the operator was one of its own, so at most one group
+			// acts on any operator.
+			if (TryHandleColorSpaceOperator(op, objectOperands, graphicsStateValue) ||
+				TryHandleColorOperator(op, doubleOperands, graphicsStateValue) ||
+				TryHandleMatrixOrLineOperator(op, doubleOperands, graphicsStateValue))
+			{
+				return;
+			}
+
+			// Any operator that no group claims goes to the base class unchanged.
+			base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
+		}
+
+		/// <summary>
+		/// Handles the operators that select the stroke or fill color space. Returns false when
+		/// the operator is not one of them.
+		/// </summary>
+		private bool TryHandleColorSpaceOperator(PdfContentStreamOperatorType op, List<PdfCosObject> objectOperands, PdfGraphicsState graphicsStateValue)
+		{
+			// Both branches pass the invoker's SaveToolbox to their handler.
+			RegistryInvoker invoker = context as RegistryInvoker;
 
 			if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
 			{
@@ -55,7 +75,22 @@
 			{
 				HandleSetFillColorSpace(graphicsStateValue, invoker.SaveToolbox, objectOperands[0] as PdfCosName);
 			}
-			else if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the operators that set the stroke or fill color, either in the current color
+		/// space or directly as RGB, CMYK or gray. Returns false when the operator is not one of
+		/// them.
+		/// </summary>
+		private bool TryHandleColorOperator(PdfContentStreamOperatorType op, double[] doubleOperands, PdfGraphicsState graphicsStateValue)
+		{
+			if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
 			{
 				// The plain and N forms of the stroke color operator share one handler, which
 				// receives only the numeric operands.
@@ -89,7 +124,21 @@
 			{
 				HandleSetGrayFill(graphicsStateValue, doubleOperands);
 			}
-			else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the operators that change the transformation matrix or the line width, cap and
+		/// join. Returns false when the operator is not one of them.
+		/// </summary>
+		private bool TryHandleMatrixOrLineOperator(PdfContentStreamOperatorType op, double[] doubleOperands, PdfGraphicsState graphicsStateValue)
+		{
+			if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
 			{
 				HandleConcatenateMatrix(graphicsStateValue, doubleOperands);
 			}
@@ -107,9 +156,10 @@
 			}
 			else
 			{
-				// Any operator not listed above goes to the base class unchanged.
-				base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
-			}
+				return false;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -119,6 +169,19 @@
 		/// mode.
 		/// </summary>
 		protected override void NavigateActivator(PdfTextFragment textFragment, PdfGraphicsState state)
+		{
+			// The two decisions are independent: a mode can need a brush, a pen or both.
+			ApplyFillBrush(textFragment, state);
+			ApplyStrokePen(textFragment, state);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Sets the fragment's brush when the rendering mode fills the text and the state holds
+		/// both a fill color space and a fill color.
+		/// </summary>
+		private static void ApplyFillBrush(PdfTextFragment textFragment, PdfGraphicsState state)
 		{
 			// These four modes paint the glyph interior, so they need a brush.
 			if (state.TextRenderingMode == PdfTextRenderingMode.FillText || state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText ||
@@ -140,9 +203,16 @@
 					}
 				}
 			}
-
-			// The FillStroke modes match both this test and the fill test, so FillStrokeText gets
-			// both a brush and a pen.
+		}
+
+		/// <summary>
+		/// Sets the fragment's pen when the rendering mode strokes the text and the state holds
+		/// both a stroke color space and a stroke color.
+		/// </summary>
+		private static void ApplyStrokePen(PdfTextFragment textFragment, PdfGraphicsState state)
+		{
+			// The FillStroke modes match both this test and the one in ApplyFillBrush, so
+			// FillStrokeText gets both a brush and a pen.
 			if (state.TextRenderingMode == PdfTextRenderingMode.StrokeText || state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText ||
 				state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
 			{
